Every fade on the transbg overlay runs at a speed fixed in the code. The transout fades toward wof and mainmenue add 0.02 alpha per step. The main-menu and high-to-base fades add 0.05. All of them wait 0.04 s between steps. To make a transition faster or slower, someone has to edit several places in the coroutines and keep them in step. The fade speed should be adjustable on the transition component in the Inspector. Today's timing should stay the default, and a bad value must never leave a fade stuck short of full alpha.

Each of the three enumerators fades the transbg material's alpha from 0 toward 1 using constants. In the transout enumerator, the wof, mainmenue (Pick) and Wall branches each add 0.02f to the current alpha. Each then yields a new WaitForSeconds(0.04f). The main-menu and high-to-base enumerators do the same with 0.05f and 0.04f. The comments above those branches spell out what this means: about 50 steps, roughly two seconds, for the transout fades, and about 20 steps, roughly 0.8 s, for the other two. There are five copies of the step and five copies of the wait. Tuning how long a transition takes means finding all of them.

I want the speed to be a property of the transition component, set per scene in the Inspector. The file already declares a part of the partial class transition, and every enumerator reaches the component through Owner. That makes public fields on transition the natural home. They show up in the Inspector with no extra wiring, and all three enumerators can read them through the reference they already hold.

I plan three fields. transoutfadestep defaults to 0.02f and covers the three branches of FadeTransout. menufadestep defaults to 0.05f and covers the main-menu and high-to-base fades. fadestepwait defaults to 0.04f and is the pause between steps everywhere. I considered a single step field, but the two families run at different speeds today, and merging them would quietly change one of them. A single wait field is enough, because every fade uses the same 0.04 s now. With these defaults every fade produces exactly the same sequence of alpha values and waits as before.

I also considered passing speeds through the generator constructors. The generators are built elsewhere in the program from just the owner, and the enumerators are created in GetEnumerator with only Owner. Adding constructor parameters would ripple into callers for no gain, since Owner already carries the shared state.

The real risk with a tunable step is a value of zero or less. Every fade loops on the condition that alpha is below 1 and only finishes after alpha passes 1. With a step of 0 in the Inspector, alpha would stay at 0 forever. The coroutine would keep yielding, and the wof or mainmenue load, or the hand-off to transbase2mainp2 or hightobasep2, would never happen. So every step goes through a helper, safefadestep, which raises the value to at least a small constant minimum of 0.001. A negative fadestepwait is less dangerous, but I don't want to hand an odd negative duration to WaitForSeconds. The helper that builds the wait, fadestepdelay, clamps it to 0, and a zero wait simply resumes on a later frame.

Two examples show the effect. Take the level 3 transout with transoutfadestep left at 0.02 and fadestepwait at 0.04. Alpha goes 0.02, 0.04, and so on, and after about 50 steps it passes 1. It is clamped to 1 and mainmenue loads, as today. If someone sets transoutfadestep to 0.04, the same fade passes 1 after about 25 steps, roughly one second. Now take menufadestep set to 0. Under the present code the main-menu fade ignores this and always steps 0.05, but if the field were read raw the fade would hang at 0. With the clamp, each step adds 0.001, so the fade takes about 1000 steps, around 40 s with the default wait. That is slow, but it ends, and maincamera, featurecam, transbase2mainp2 and helpaktiv are handled as before.

The comments that promise guarantees still hold with any positive step. In the wof and mainmenue branches, once alpha exceeds 1 it is clamped back to 1, and the next call skips the branch. In the high-to-base fade, alpha is left above 1 after the crossing, so the following call finishes and hightobasep2 starts only once. Both rely only on the step being positive, which the clamp ensures. The comments that quote 0.02, 0.05 and 0.04 s as fixed facts become false, so I reword them. They will name the fields and give the old numbers as the defaults, with the step counts and durations those defaults produce.

Some things stay fixed on purpose. The 0.5 s wait at level 1, before the wof fade starts, is a delay before fading, not part of the fade speed, so it stays. The clamps to exactly 1 stay too. So do the order of camera switches and coroutine starts, and the state numbers passed to Yield. Only the increment and the wait object change, and the wait object is still created fresh for each step, as now.

I expect that existing scenes holding a transition component have no serialized values for the new fields. Unity then probably uses the field initializers, so those scenes keep today's timing without anyone touching them. I should still check a scene with the component after the change to confirm the fields appear with 0.02, 0.05 and 0.04. The new names are lowercase like the component's other members, such as transbg, transcomemat and savevals. They should be checked against the other partial parts of transition to rule out a clash. None of them touch PlayerPrefs or any saved key, so stored data is unaffected.

A test should pin down a few things. First, with default values each fade reaches alpha above 1 after the same number of MoveNext calls as today: about 50 for the transout branches and about 20 for the other two. Second, a menufadestep or transoutfadestep of 0 or below still ends the fade, with the scene load or follow-up coroutine triggered. Third, a negative fadestepwait yields a zero-second wait instead of a negative one. Finally, the high-to-base fade should start hightobasep2 exactly once for a large step such as 0.6, which crosses 1 on the second step.

@@ -13,6 +13,36 @@
 
 public partial class transition : MonoBehaviour
 {
+	// Alpha added per step by FadeTransout on its way to the wof or mainmenue load. The
+	// default of 0.02 gives about 50 steps from 0.
+	public float transoutfadestep = 0.02f;
+
+	// Alpha added per step by the main-menu and high-to-base fades. The default of 0.05 gives
+	// about 20 steps from 0.
+	public float menufadestep = 0.05f;
+
+	// Seconds waited between two fade steps in every fade below.
+	public float fadestepwait = 0.04f;
+
+	// A step of zero or less would never lift alpha past 1, so the fade would wait forever.
+	private const float minfadestep = 0.001f;
+
+	/// <summary>
+	/// Returns the given fade step, raised to a small positive minimum so every fade ends.
+	/// </summary>
+	internal float safefadestep(float step)
+	{
+		return Mathf.Max(step, minfadestep);
+	}
+
+	/// <summary>
+	/// Builds the wait used between fade steps. A negative fadestepwait counts as no wait.
+	/// </summary>
+	internal WaitForSeconds fadestepdelay()
+	{
+		return new WaitForSeconds(Mathf.Max(fadestepwait, 0f));
+	}
+
 	internal sealed partial class FadeTransoutGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class FadeTransoutEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>
@@ -55,11 +85,12 @@
 						break;
 				}
 
-				// Each step adds 0.02 alpha and waits 0.04 s, so from 0 it takes about 50 steps,
-				// roughly two seconds, before alpha passes 1.
+				// Each step adds transoutfadestep alpha and waits fadestepwait seconds. With the
+				// defaults of 0.02 and 0.04 s it takes about 50 steps from 0, roughly two seconds,
+				// before alpha passes 1.
 				if ((this._state == 2 || this._state == 3) && this.Owner.transbg.renderer.material.color.a < 1f)
 				{
-					this.WofStepAlpha = this.Owner.transbg.renderer.material.color.a + 0.02f;
+					this.WofStepAlpha = this.Owner.transbg.renderer.material.color.a + this.Owner.safefadestep(this.Owner.transoutfadestep);
 					this.WofStepColor = this.Owner.transbg.renderer.material.color;
 					this.WofStepColor.a = this.WofStepAlpha;
 					this.Owner.transbg.renderer.material.color = this.WofStepColor;
@@ -73,14 +104,14 @@
 						this.Owner.transbg.renderer.material.color = this.WofEndColor;
 						Application.LoadLevel("wof");
 					}
-					return base.Yield(3, new WaitForSeconds(0.04f));
+					return base.Yield(3, this.Owner.fadestepdelay());
 				}
 
 				// Entered from state 4, or from any state other than 5 when GameInit.level is 3.
 				// From state 0 this is how level 3 starts its mainmenue fade.
 				if ((this._state == 4 || (this._state != 5 && GameInit.level == 3)) && this.Owner.transbg.renderer.material.color.a < 1f)
 				{
-					this.PickStepAlpha = this.Owner.transbg.renderer.material.color.a + 0.02f;
+					this.PickStepAlpha = this.Owner.transbg.renderer.material.color.a + this.Owner.safefadestep(this.Owner.transoutfadestep);
 					this.PickStepColor = this.Owner.transbg.renderer.material.color;
 					this.PickStepColor.a = this.PickStepAlpha;
 					this.Owner.transbg.renderer.material.color = this.PickStepColor;
@@ -92,14 +123,15 @@
 						this.Owner.transbg.renderer.material.color = this.PickEndColor;
 						Application.LoadLevel("mainmenue");
 					}
-					return base.Yield(4, new WaitForSeconds(0.04f));
+					return base.Yield(4, this.Owner.fadestepdelay());
 				}
 
 				// Entered from state 5, or whenever GameInit.level is 5, while alpha is below 1.
-				// Uses the same 0.02 step and also loads mainmenue when complete.
+				// Uses the same transoutfadestep step and fadestepwait wait, and also loads
+				// mainmenue when complete.
 				if ((this._state == 5 || GameInit.level == 5) && this.Owner.transbg.renderer.material.color.a < 1f)
 				{
-					this.WallStepAlpha = this.Owner.transbg.renderer.material.color.a + 0.02f;
+					this.WallStepAlpha = this.Owner.transbg.renderer.material.color.a + this.Owner.safefadestep(this.Owner.transoutfadestep);
 					this.WallStepColor = this.Owner.transbg.renderer.material.color;
 					this.WallStepColor.a = this.WallStepAlpha;
 					this.Owner.transbg.renderer.material.color = this.WallStepColor;
@@ -111,7 +143,7 @@
 						this.Owner.transbg.renderer.material.color = this.WallEndColor;
 						Application.LoadLevel("mainmenue");
 					}
-					return base.Yield(5, new WaitForSeconds(0.04f));
+					return base.Yield(5, this.Owner.fadestepdelay());
 				}
 
 				// Reached when no branch applies, for example once alpha is no longer below 1, or
@@ -195,8 +227,9 @@
 				}
 				if (this.Owner.transbg.renderer.material.color.a < 1f)
 				{
-					// Steps of 0.05 every 0.04 s: from 0, about 20 steps, roughly 0.8 s.
-					this.StepAlpha = this.Owner.transbg.renderer.material.color.a + 0.05f;
+					// Steps of menufadestep every fadestepwait seconds. With the defaults of 0.05
+					// every 0.04 s: from 0, about 20 steps, roughly 0.8 s.
+					this.StepAlpha = this.Owner.transbg.renderer.material.color.a + this.Owner.safefadestep(this.Owner.menufadestep);
 					this.StepColor = this.Owner.transbg.renderer.material.color;
 					this.StepColor.a = this.StepAlpha;
 					this.Owner.transbg.renderer.material.color = this.StepColor;
@@ -215,7 +248,7 @@
 						GameInit.helpaktiv = 0;
 						return false;
 					}
-					return base.Yield(2, new WaitForSeconds(0.04f));
+					return base.Yield(2, this.Owner.fadestepdelay());
 				}
 				this.YieldDefault(1);
 				return false;
@@ -280,8 +313,9 @@
 				}
 				if (this.Owner.transbg.renderer.material.color.a < 1f)
 				{
-					// Also 0.05 per 0.04 s, about 20 steps from 0.
-					this.StepAlpha = this.Owner.transbg.renderer.material.color.a + 0.05f;
+					// Also menufadestep per fadestepwait seconds, by default 0.05 per 0.04 s,
+					// about 20 steps from 0.
+					this.StepAlpha = this.Owner.transbg.renderer.material.color.a + this.Owner.safefadestep(this.Owner.menufadestep);
 					this.StepColor = this.Owner.transbg.renderer.material.color;
 					this.StepColor.a = this.StepAlpha;
 					this.Owner.transbg.renderer.material.color = this.StepColor;
@@ -293,7 +327,7 @@
 						this.Owner.initscript.globscorecam.enabled = false;
 						this.Owner.StartCoroutine_Auto(this.Owner.hightobasep2());
 					}
-					return base.Yield(2, new WaitForSeconds(0.04f));
+					return base.Yield(2, this.Owner.fadestepdelay());
 				}
 				this.YieldDefault(1);
 				return false;
